State code, state id number and withheld amount keep the line breaks and indentation around their text when read from indented XML. Comparing the code with "NY" then fails, and the padding is written out again. Values read from XML should carry no surrounding whitespace.

The constructor takes each matching child and stores node.InnerText as it comes. InnerText is the raw character content of the element, so if a document places the text on its own indented line, the line break and the indentation become part of the value. For a state code that means a lookup or an equality check misses, and for the amount it means a string with layout characters in it. Tax1099 and Tax1099OID_V100 both build this aggregate from a child node and later write it back, so the padding also travels into their output.

The padding enters at the read, so I clean it there. Trimming at write time would leave callers of the properties with the bad value, and trimming in the setters would alter text that a caller assigned on purpose. All three fields have the same problem, so one small private helper holds the rule. I strip only space, tab, carriage return and line feed, the four characters XML itself counts as whitespace. A plain Trim() would also take away characters such as a non-breaking space, which are content and not layout.

With a state code element whose text is a line break, four spaces, NY and another line break, the present code stores all of that and a comparison with "NY" is false; the new code stores "NY". An amount of " 120.50 " becomes "120.50", with its trailing zero kept because it is still text. An id number such as "12 345" keeps its inner space, since only the ends are touched.

An element with no text still gives an empty string and not null, so a present but empty child stays distinct from an absent one. The remark on the amount field promises that it is written back exactly as read, which no longer holds for padding, so it has to be reworded. A test should pin down the padded case for all three fields, the inner space, the empty element, and a read followed by a write that yields the value without padding.

@@ -18,7 +18,8 @@
         private string stateCode;
         private string stateIdNumber;
         /// <summary>
-        /// Kept as text, so the withheld amount is written back exactly as it was read or set.
+        /// Kept as text, so the withheld amount is not reformatted when it is written back. Only
+        /// the whitespace around a value read from XML is dropped.
         /// </summary>
         private string stateTaxWithheld;
 
@@ -34,23 +35,33 @@
             {
                 if (node.LocalName.Equals(ElementNames.GetString(-2021705207)))
                 {
-                    this.stateCode = node.InnerText;
+                    this.stateCode = ReadValue(node);
 
                 }
 
                 else if (node.LocalName.Equals(ElementNames.GetString(-2021705191)))
                 {
-                    this.stateIdNumber = node.InnerText;
+                    this.stateIdNumber = ReadValue(node);
                 }
 
                 else if (node.LocalName.Equals(ElementNames.GetString(-2021705176)))
                 {
-                    this.stateTaxWithheld = node.InnerText;
+                    this.stateTaxWithheld = ReadValue(node);
                 }
 
             }
 
         }
+
+        /// <summary>
+        /// Text of a field element without the line breaks and indentation that surround it in
+        /// an indented document. Only XML whitespace is removed, and only at the ends.
+        /// </summary>
+        private static string ReadValue(XmlNode node)
+        {
+            return node.InnerText.Trim(' ', '\t', '\r', '\n');
+        }
+
         /// <summary>
         /// This is state tax withheld statecode
         /// </summary>
